The query for one style template's lines always leaves out lines whose description is empty or null, and a caller has no way to ask for them. Code that needs the complete set, for example to check a template before it is deleted and rebuilt, or to find blank lines that need filling in, gets a shorter list with no hint that anything is missing. Let callers choose to get every line of the template, blank ones included, still limited to the current company. Existing calls must keep compiling and return what they return today.

The query in getList puts four conditions on StyleTemplateItem: the company must be the current user's, TemplateId must match the argument, Description must differ from the empty string, and Description must differ from null. All four are added unconditionally. The first two say which template is meant; the last two are a judgement about which of its lines are worth showing. Because they sit together with no switch, a caller that wants the template's full content cannot get it here.

That matters because of what this class is for. Its header says it holds its own list of a template's lines so that the template can be rebuilt after the original is deleted. Someone who wants to know what a template really holds before that step naturally reaches for the query next to the snapshot, and the query silently gives a subset. The existing summary does state the omission, so this is not a bug in getList; what is missing is an option.

An example makes the gap concrete. Say template 12 has three lines for the current company, with descriptions "Small", the empty string and null. Today getList for 12 returns only the "Small" line, whatever query strategy is passed. With the new choice set to all lines, the same template gives all three. With the choice set to described lines, or through the present three-argument call, it still gives only "Small". A line of template 12 that belongs to another company stays out in every case, because the company clause is added before the choice is looked at.

I add the choice as a fourth argument on an overload and keep the three-argument getList as a thin forwarder that asks for described lines. An optional parameter would look shorter, but it changes the compiled signature, and I would have to be sure that the project's language version accepts it. An overload has neither problem: source that calls the present method binds to the same signature, and the differing argument count rules out ambiguity. The query itself is then built in one place only, so the two entry points cannot drift apart.

For the type of the argument I prefer a small enum, LineScope, to a bool. A bare true at the end of a call that already carries a manager, an id and a strategy says nothing to the reader, while LineScope.All does. It is nested in the class because it only has meaning for these lines. WithDescription comes first, so the default value of the enum is the behaviour callers already know. I leave out a third value for blank lines only: it would need the two description conditions turned round and joined with an or, and a caller who has all lines can pick the blank ones out.

Inside the method the two Description clauses stay a pair under a single condition. I do not fold them into one, since the comparison with null and the comparison with the empty string exclude different lines, and whether one covers the other probably depends on where the query is evaluated. Keeping both, in the same order, means the described scope builds exactly the conditions it builds today.

The effect on the rest of the program should be nil until someone uses the new overload. The snapshots I know of are made with the one-argument constructor and collected in a list, and that constructor is not touched. The comments do need attention: the header should mention that blank lines can be had, and the summary of the short getList should point to the overload for anyone surprised by a missing line.

A test should set up one template with a described line, an empty one and a null one, plus a described line under a different company and one under a different template. It should pin that the three-argument call and WithDescription both return just the described line, that All returns the three lines of the template, and that neither scope lets in the lines of the other company or template. A template whose lines are all blank is worth a case too: an empty list for described lines, the full list for All.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a StyleTemplate: its CompanyCode, Name, IsSize and its own list of the
  * template's lines. It lets a template be rebuilt after the original is deleted, and adds a query
- * for the lines of one template and a null guard for a single line.
+ * for the lines of one template, with or without its blank lines, and a null guard for a single
+ * line.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -11,6 +12,22 @@
 {
     public class cStyleTemplateItem
     {
+        /// <summary>
+        /// Says which lines of a template getList returns.
+        /// </summary>
+        public enum LineScope
+        {
+            /// <summary>
+            /// Only lines that have a Description.
+            /// </summary>
+            WithDescription,
+
+            /// <summary>
+            /// Every line, including those whose Description is empty or null.
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// The template must not be null. The snapshot fills a separate list, so it does not share
         /// the entity's relation collection.
@@ -35,16 +52,30 @@
 
         /// <summary>
         /// Returns the current company's lines for templateId, leaving out lines whose Description
-        /// is empty or null.
+        /// is empty or null. Use the overload that takes a LineScope to get those lines as well.
         /// </summary>
         public static EntityList<StyleTemplateItem> getList(PersistenceManager pPersMgr, long templateId, QueryStrategy queryStrategy)
+        {
+            return getList(pPersMgr, templateId, queryStrategy, LineScope.WithDescription);
+        }
+
+        /// <summary>
+        /// Returns the current company's lines for templateId. The scope decides whether lines
+        /// whose Description is empty or null are returned too; lines of other companies never are.
+        /// </summary>
+        public static EntityList<StyleTemplateItem> getList(PersistenceManager pPersMgr, long templateId, QueryStrategy queryStrategy, LineScope scope)
         {
             RdbQuery lQuery = new RdbQuery(typeof(StyleTemplateItem));
 
             lQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             lQuery.AddClause("TemplateId", EntityQueryOp.EQ, templateId);
-            lQuery.AddClause(StyleTemplateItemDataRow.DescriptionEntityColumn, EntityQueryOp.NE, "");
-            lQuery.AddClause(StyleTemplateItemDataRow.DescriptionEntityColumn, EntityQueryOp.NE, null);
+
+            //-- Note: Blank lines are left out only when the caller asks for described lines --
+            if (scope == LineScope.WithDescription)
+            {
+                lQuery.AddClause(StyleTemplateItemDataRow.DescriptionEntityColumn, EntityQueryOp.NE, "");
+                lQuery.AddClause(StyleTemplateItemDataRow.DescriptionEntityColumn, EntityQueryOp.NE, null);
+            }
 
             return pPersMgr.GetEntities<StyleTemplateItem>(lQuery, queryStrategy);
         }
